The tests for refused values cover only new requests. Nothing checks that changing an existing request to an unknown regime or a status outside the list shows the message and leaves the stored request as it was. We want that covered, because a half-saved correction would damage good data.

The two refusal tests I am looking at, for regime 8 and for status X, both post through Insert. Each looks for its message in the returned page and then checks that the count in AL23SolicitudModDatosGralesAntes is still 1. That pins down the refusal of a new request only. If the screen skipped either check when an existing request is changed, or showed the message after writing the row, these tests would still pass.

A row count cannot help for an update, since the table holds one request whether the bad value is saved or not. So I read the stored columns of request 5 instead. In each case I post a new street, Otra, together with the bad value, so the check covers the whole request and not just the refused field. I keep one test per refused value beside its insert counterpart, because the two messages come from different kinds of check, a catalogue lookup and a list of allowed values, and a failure should say which one broke.

For regime 8, the present insert case expects the "No existe" message and a count of 1. The new update case expects the same message and a stored street and regime of AV. TULUM|1. For status X, the present case expects "Campo Status fuera de rango" and a count of 1, and the new one expects that text and AV. TULUM|A. Saving the street alone, or the bad value alone, changes the joined string and fails the test.

Both new tests call InsertPlaces first, so that a missing address is not a second reason for the refusal. I expect the update path to run the same checks with the same wording as the insert path, which is probable for one screen serving both modes but still has to be confirmed by running the tests. If one fails, the fault is more likely in the screen than in the expectation. The existing insert checks keep their values and their strictness.

@@ -229,6 +229,19 @@
       }
 
       [Fact]
+      public void AnUpdateToARegimeNotInTheCatalogueIsRefused()
+      {
+         InsertPlaces();
+         string form = TestRoot.Request(Page, "UPD,MCANCUN,5");
+
+         // The street posted with the unknown regime is not saved either.
+         string html = TestRoot.Submit(Page, "UPD,MCANCUN,5", form, "W0001EENTER.", Calle, "Otra", "W0001SUBTIPOREGIMENPROPSOLMODPREDIOID", "8");
+
+         Assert.Contains("No existe &#39;Subtipo Regimen Prop Sol Mod Predio&#39;.", html);
+         Assert.Equal("AV. TULUM|1", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModDatosGralesAntesCalle || '|' || SubtipoRegimenPropSolModPredioId FROM AL23SolicitudModDatosGralesAntes WHERE SolicitudModDatosGralesAntesId = 5"));
+      }
+
+      [Fact]
       public void AnAddressOutsideThePlaceCataloguesIsRefused()
       {
          // Without InsertPlaces the place path has no rows in TELSALIA, so the address lookup
@@ -249,6 +262,19 @@
 
          Assert.Contains("Campo Status fuera de rango", html);
          Assert.Equal(1L, Count("AL23SolicitudModDatosGralesAntes"));
+      }
+
+      [Fact]
+      public void AnUpdateToAStatusOutsideItsListIsRefused()
+      {
+         InsertPlaces();
+         string form = TestRoot.Request(Page, "UPD,MCANCUN,5");
+
+         // Request 5 keeps both its street and its status A.
+         string html = TestRoot.Submit(Page, "UPD,MCANCUN,5", form, "W0001EENTER.", Calle, "Otra", "W0001SOLICITUDMODDATOSGRALESANTESSTATUSPREDIO", "X");
+
+         Assert.Contains("Campo Status fuera de rango", html);
+         Assert.Equal("AV. TULUM|A", TestRoot.Scalar("DEFAULT", "SELECT SolicitudModDatosGralesAntesCalle || '|' || SolicitudModDatosGralesAntesStatusPredio FROM AL23SolicitudModDatosGralesAntes WHERE SolicitudModDatosGralesAntesId = 5"));
       }
 
       [Fact]
